Picking a mode in the adventure screen does more work than it should. Each click scans the whole mode list to find which entry owns the pressed button. While the fade-out runs, every further click starts another fade. Each extra fade writes the container's alpha every frame and ends in its own scene change. The loading indicator is also restarted on every click. Clicking during a fade should change nothing, so that one fade runs and the scene changes once. Finding the clicked mode should not need a scan of every entry.

Today `OnClicked` walks `ModeObjects` from the start until it finds the entry whose `btn` equals the pressed button. For that entry it calls `FBLoadingIndicator.instance.Play()` and stores `targetScene` in `ChangeScene`. If `Container` is set it starts `WaitForSceneChange(Delay)`, and otherwise it calls `HudCtrl.sceneChange` directly. Nothing stops a second click from doing all of this again while the first fade is still running.

The cost of a repeated click is the real weakness. Take a player who double-clicks a mode. Two `WaitForSceneChange` coroutines run side by side, and each writes `Container.alpha` every frame. Because they start a frame or so apart, they write slightly different values to the same widget. Each write can dirty the widget and its panel for a rebuild. When both loops reach zero, `HudCtrl.sceneChange` runs twice, and the loading indicator has already been started twice. With three or four quick clicks this repeats three or four times.

The guard I want is the running fade itself. `StartCoroutine` returns a `Coroutine`, and I keep it in a private `FadeRoutine` field. `OnClicked` returns at once while that field is set. The coroutine clears the field just before it calls `HudCtrl.sceneChange`, so the screen accepts clicks again once the hand-off is done.

I prefer this to a separate bool, which would only repeat what the field already says. I also prefer it to disabling every mode button during the fade. That would go through the `isLocked` setter, which shows the lock objects and hides the mode images, so the player would see every mode as locked for 0.3 seconds.

The path with no `Container` gets no guard, because it changes scene in the same call and has no fade to protect. The edge case is deactivation during a fade. Unity stops the coroutine without running its tail, so `FadeRoutine` would stay set and the buttons would ignore clicks. By then the HUD is probably leaving this scene anyway, but this still has to be checked for a controller that reuses the same instance.

For the lookup, `Init` already visits every entry once, so it can also fill a `Dictionary<UIButton, ModeObject>`. I add the entry before the `continue` for entries with no type or target scene. That keeps the same set of matches as the scan, which compares `btn` without looking at type, scene or lock. Only the first entry for a given button is stored, using `ContainsKey` before `Add`, so a button shared by two entries still resolves to the first entry, as the loop's `break` does today.

The lookup sits in a private `FindMode` helper that falls back to the old linear scan in two cases. The first is when `btn` is null, since a dictionary cannot hold a null key and the scan would match an entry whose `btn` is null. The second is when the map has not been built yet because `OnClicked` arrives before `Start`. In both cases the result is exactly what the loop gives now. The extra `System.Collections.Generic` import is needed for the dictionary.

Inside the coroutine, the per-frame division becomes a multiplication by `InvDuration`, computed once. The widget is read into a local once, not through the field on every frame. The loop, the clamping, the order of yield and exit test, and the shadowing local `Delay` all stay as they are. The comment above them therefore stays true.

With `Duration` 0.3 and 0.1-second frames, `Delay` runs 0.2, 0.1, 0, and the alpha values are 0.2 × 3.33 ≈ 0.67, then 0.33, then 0. These are the same values the comment gives for the division. Only the zero-duration corner differs. If the first frame also had a zero `deltaTime`, the old 0/0 gave NaN before clamping, and the new form gives 0. `OnClicked` only ever passes the constant 0.3, so callers never reach that case.

Take a player at level 12 who clicks a mode button twice, 0.05 seconds apart. Under the present lines that gives two fades, two `Play` calls and two scene changes. Under the new lines the first click finds the entry through the map, starts one fade and stores it in `FadeRoutine`. The second click returns at its first line, and `HudCtrl.sceneChange` runs once with the first mode's scene. A single click behaves as before: one `Play`, one fade, one scene change.

A test should click the same button twice inside the fade window. It should then check that the scene change happens once and with the first target. It should also check that a null button still matches an entry whose `btn` is unset, and that a button shared by two entries resolves to the first of them.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Telnolor.HiddenHeart.CustomUI;
 using Telnolor.UnityCommon;
 using CYRATIA.Unity.Client;
@@ -38,6 +39,8 @@
         private const float Delay = 0.3f;
         public UIWidget Container;
         private GAMEHUD_SCENE ChangeScene = GAMEHUD_SCENE.NONE;
+        private Dictionary<UIButton, ModeObject> ModeByButton;
+        private Coroutine FadeRoutine;
 
         void Start()
         {
@@ -48,9 +51,12 @@
         private void Init()
         {
             HHLocalizedTextArchetype LocalOpenLevelData = ArchetypeDataMgr.GetLocalizedText("GAMEMODE_OPEN_LEVEL");
+            ModeByButton = new Dictionary<UIButton, ModeObject>();
             for (int i = 0, imax = ModeObjects == null ? 0 : ModeObjects.Length; i < imax; i++)
             {
                 ModeObject Temp = ModeObjects[i];
+                // Remember the first entry per button so a click finds its mode without a scan.
+                if (Temp.btn != null && !ModeByButton.ContainsKey(Temp.btn)) { ModeByButton.Add(Temp.btn, Temp); }
                 // Every entry starts locked. Entries with no match type or target scene, or with
                 // no constraint record, stay locked.
                 Temp.isLocked = true;
@@ -76,17 +82,33 @@
 
         public void OnClicked(UIButton btn)
         {
+            // A fade is already under way: ignore further clicks so that only one coroutine
+            // drives Container.alpha and the scene changes once.
+            if (FadeRoutine != null) { return; }
+
+            ModeObject Mode = FindMode(btn);
+            if (Mode == null) { return; }
+
+            FBLoadingIndicator.instance.Play();
+            ChangeScene = Mode.targetScene;
+            if (Container != null) { FadeRoutine = StartCoroutine(WaitForSceneChange(Delay)); }
+            else { HudCtrl.sceneChange(ChangeScene); }
+        }
+
+        private ModeObject FindMode(UIButton btn)
+        {
+            // The map covers every non-null button once Init has run; a null button or a click
+            // before Init falls back to the scan, which matches entries the same way.
+            if (btn != null && ModeByButton != null)
+            {
+                ModeObject Found;
+                return ModeByButton.TryGetValue(btn, out Found) ? Found : null;
+            }
             for (int i = 0, imax = ModeObjects == null ? 0 : ModeObjects.Length; i < imax; i++)
             {
-                if (ModeObjects[i].btn == btn)
-                {
-                    FBLoadingIndicator.instance.Play();
-                    ChangeScene = ModeObjects[i].targetScene;
-                    if (Container != null) { StartCoroutine(WaitForSceneChange(Delay)); }
-                    else { HudCtrl.sceneChange(ChangeScene); }
-                    break;
-                }
+                if (ModeObjects[i].btn == btn) { return ModeObjects[i]; }
             }
+            return null;
         }
 
         private IEnumerator WaitForSceneChange(float Duration)
@@ -95,13 +117,16 @@
             // alpha goes about 0.67, 0.33, 0. The exit test comes after the yield, so the last
             // faded frame is drawn before the scene change.
             float Delay = Duration;
+            float InvDuration = Duration > 0 ? 1f / Duration : 0f;
+            UIWidget Target = Container;
             while (true)
             {
                 Delay -= Time.deltaTime;
-                Container.alpha = Mathf.Clamp01(Delay / Duration);
+                Target.alpha = Mathf.Clamp01(Delay * InvDuration);
                 yield return null;
                 if (Delay <= 0) { break; }
             }
+            FadeRoutine = null;
             HudCtrl.sceneChange(ChangeScene);
         }   
     }
